Old log files are only ever cleaned up on a Sunday, and then everything in the temp folder whose name contains the app name is deleted. That includes today's log and any unrelated file that happens to share the name. If the app is never started on a Sunday, the daily logs pile up forever.

Support teams want an optional retention window, set through a `LogRetentionDays` value under the app's registry key. When it is set, only daily log files older than that many days should be removed, at every start. When it is absent or 0, today's Sunday behaviour should stay exactly as it is.

Today `Initialise` does the log housekeeping before anything else. It resolves `_logDir` from the temp path, and if `DateTime.Now.DayOfWeek` is Sunday it lists every file in that directory and deletes each one whose name contains `AppName`, quietly keeping any that throw `IOException`. Only after that does it open the registry and read `DbgLevel`, with the shared fallback key behind it. The daily log file itself is written in `LogData` as the app name, a space, the date as yyyyMMdd, and ".txt".

That cleanup has two problems. First, it is tied to the calendar rather than to the age of the files. A machine where the app runs only on weekdays never prunes anything, so one file per day accumulates in the temp folder indefinitely. Second, on a Sunday it is indiscriminate. It removes the log written a few minutes earlier that same day, every previous log regardless of age, and any other file in the temp folder whose name merely contains the app name. Someone trying to diagnose a problem on a Sunday loses the history they need.

What I want is an opt-in retention window. It is read from the same app key that already holds `DbgLevel`, under a new value `LogRetentionDays`. It is opt-in because the task is explicit that installations without the value must behave exactly as they do now, Sunday wipe included. So 0, the default returned by `GetValue`, means "keep the old behaviour", and any positive N means "at every start, delete daily log files dated more than N days before today, and touch nothing else".

The cleanup needs the setting, so it can no longer run before the registry is read. I take the Sunday block out of the top of `Initialise` and move the logic into a private `CleanupLogFiles` method. That method is called after the registry `try`/`catch` and just before the "Logger initialised" line. For the 0 case the order change is harmless: the Sunday deletion does not depend on anything the registry block sets, and it still runs even if the registry read throws, because the call sits outside that `try`. The `IOException` swallowing moves into a small shared `TryDeleteFile` helper with the same comment, so both paths keep files that are still open in another instance.

I read the retention value in its own `using` block, opening `RegistryPath` with `OpenSubKey` after the `DbgLevel` fallback has been evaluated. I could fold it into the existing `appKey` block, but that would be worse. `Convert.ToUInt32` throws `OverflowException` when someone stores a DWORD that comes back as a negative int. If that happened inside the first block, the shared-key fallback for `_dbgLevel` would be skipped. Placed last, a bad retention value can only leave `_retentionDays` at 0. The outer catch then writes its Trace line, and the logger falls back to the Sunday behaviour. The debug level is already settled by then.

In the retention path I do not reuse the broad `Contains(AppName)` match. I search with the pattern `AppName + " *.txt"` and then check again in code. On Windows, a three-character extension in a search pattern also matches longer extensions such as ".txt1", so I require `Extension` to equal ".txt" and the name to start with the prefix, ignoring case. The remaining part of the name is parsed with `DateTime.TryParseExact` using "yyyyMMdd" and the invariant culture. A file that does not parse is left alone. That covers a hand-renamed copy like "MelnoRel backup.txt" and the degenerate "MelnoRel .txt", whose date part is empty. The cutoff is `DateTime.Today.AddDays(-N)`, and a file is deleted only if its date is strictly earlier.

One edge case needs a guard. The value is a uint, and `AddDays` with something like minus four billion days throws `ArgumentOutOfRangeException`. Since the call now sits outside the registry try, that would escape `Initialise`. I cap the window with a `MaxRetentionDays` constant of 36500 through `Math.Min` before negating it. Any larger setting then behaves as "about a century", which in practice means nothing is deleted.

A worked example, assuming today is Wednesday 12 June 2024 and the temp folder holds "MelnoRel 20240604.txt", "MelnoRel 20240605.txt", "MelnoRel 20240612.txt" and "MelnoRel.settings.bak". Under the present lines nothing is deleted, because it is not Sunday. With `LogRetentionDays` = 7 the cutoff is 5 June, so only the 4 June file goes. The 5 June file, today's file and the .bak file stay. On Sunday 16 June with the value at 0, all four files are deleted, exactly as today. With the value at 7 on that Sunday, the cutoff is 9 June, so the 4 and 5 June files go and the rest stay. The Sunday wipe does not happen in addition.

Other changes follow from this. The `System.Globalization` import is needed for `CultureInfo` and `DateTimeStyles`. The comment in the file branch of `LogData` says the Sunday cleanup in `Initialise` matches these names. That is no longer where the cleanup lives, and the name format now matters more, because the date is parsed back out of it. I reword that comment to point at `CleanupLogFiles` and say that it reads the date. I also expose a read-only `RetentionDays` property next to `DbgLevel`, so a settings screen or diagnostics can show what was picked up. I deliberately do not add a setter that persists to the registry. The request is for an administrator-controlled value, and the cleanup only runs during `Initialise` anyway.

Callers are unaffected. `LogData` keeps both overloads and signatures, so the exception logging in the named-pipe server loop and client handler keeps compiling and producing the same output. The "Logger initialised" message text is unchanged. Nothing in the written file name or the `DbgLevel` storage changes, so existing registry settings and existing log files keep working.

Tests should pin down a few things. With the value absent or 0, deletion happens only on Sunday and matches any name containing the app name, as before. With a positive N, a file dated exactly N days ago survives and one dated N+1 days ago is removed. Today's file always survives. Files whose suffix is not a valid yyyyMMdd date, or whose extension is longer than ".txt", are never touched. A huge N does not throw. A negative DWORD under `LogRetentionDays` leaves `DbgLevel` and its fallback intact and reverts to the Sunday behaviour. The clock dependence on `DateTime.Now` and `DateTime.Today` makes the day-of-week cases awkward to test directly, so those tests will probably need to control the dates on the files rather than the date of the run.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Microsoft.Win32;
@@ -20,6 +21,10 @@
         private const string FallbackPath = @"Software\GCC";
         private const string FallbackValue = "Log_Flag";
         private const string LevelValue = "DbgLevel";
+        private const string RetentionValue = "LogRetentionDays";
+
+        // Upper bound for the retention window, keeps the cutoff date inside the DateTime range
+        private const uint MaxRetentionDays = 36500U;
 
         // Log flags
         private const uint FLAG_EVENTLOG = 0x00000001U;
@@ -32,6 +37,7 @@
 
         // Resolved once on Initialise()
         private static uint _dbgLevel = 0;
+        private static uint _retentionDays = 0;
         private static string _logDir = string.Empty;
         private static readonly object _fileLock = new();
 
@@ -44,28 +50,6 @@
         public static void Initialise()
         {
             _logDir = Path.GetTempPath().TrimEnd('\\', '/');
-
-            // Delete log files on Sundays
-            if (DateTime.Now.DayOfWeek == DayOfWeek.Sunday)
-            {
-                DirectoryInfo directoryInfo = new DirectoryInfo(_logDir);
-                FileInfo[] files = directoryInfo.GetFiles();
-
-                foreach (FileInfo file in files)
-                {
-                    if (file.Name.Contains(AppName))
-                    {
-                        try
-                        {
-                            file.Delete();
-                        }
-                        catch (IOException)
-                        {
-                            // A file still open elsewhere, e.g. in another instance, is kept.
-                        }
-                    }
-                }
-            }
 
             try
             {
@@ -88,12 +72,22 @@
                         Convert.ToUInt32(fallbackKey.GetValue(FallbackValue, 0U)) == 1)
                         _dbgLevel = FLAG_FILE;
                 }
+
+                // Optional retention window for the daily log files (0 = Sunday cleanup)
+                using (RegistryKey? retentionKey = hkcu.OpenSubKey(RegistryPath))
+                {
+                    if (retentionKey != null)
+                        _retentionDays = Convert.ToUInt32(retentionKey.GetValue(RetentionValue, 0U));
+                }
             }
             catch (Exception ex)
             {
                 // Registry read failure is non-fatal; LOGGER stays disabled
                 Trace.WriteLine($"[LOGGER] Initialise error: {ex.Message}");
             }
+
+            // Runs after the registry read so the retention setting is known.
+            CleanupLogFiles();
 
             // This line is written only if some target flag is set.
             LogData($"Logger initialised. DbgLevel=0x{_dbgLevel:X3}  LogDir={_logDir}");
@@ -132,8 +126,8 @@
             // ── File ──────────────────────────────────────────────────────────
             if ((_dbgLevel & FLAG_FILE) != 0)
             {
-                // One file per day, named "MelnoRel" plus the date as yyyyMMdd. The Sunday cleanup
-                // in Initialise matches these names.
+                // One file per day, named "MelnoRel" plus the date as yyyyMMdd. CleanupLogFiles
+                // matches these names and, with a retention window set, reads the date from them.
                 string fileFullName = Path.Combine(_logDir, $"{AppName} {now:yyyyMMdd}.txt");
 
                 try
@@ -196,5 +190,64 @@
 
         /// <summary>Returns the current active debug level.</summary>
         public static uint DbgLevel => _dbgLevel;
+
+        /// <summary>Returns the configured log retention in days (0 = delete on Sundays).</summary>
+        public static uint RetentionDays => _retentionDays;
+
+        // ── Cleanup ────────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Removes old log files from the log directory. With no retention configured, every file
+        /// whose name contains the app name is deleted on Sundays. With a retention of N days, only
+        /// daily log files dated more than N days before today are deleted, on every start.
+        /// </summary>
+        private static void CleanupLogFiles()
+        {
+            DirectoryInfo directoryInfo = new DirectoryInfo(_logDir);
+
+            if (_retentionDays == 0)
+            {
+                // Delete log files on Sundays
+                if (DateTime.Now.DayOfWeek == DayOfWeek.Sunday)
+                {
+                    foreach (FileInfo file in directoryInfo.GetFiles())
+                    {
+                        if (file.Name.Contains(AppName))
+                            TryDeleteFile(file);
+                    }
+                }
+                return;
+            }
+
+            DateTime cutoff = DateTime.Today.AddDays(-(double)Math.Min(_retentionDays, MaxRetentionDays));
+            string prefix = AppName + " ";
+
+            foreach (FileInfo file in directoryInfo.GetFiles(prefix + "*.txt"))
+            {
+                // The search pattern also matches longer extensions such as ".txt1", so check again.
+                if (!file.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                    !file.Extension.Equals(".txt", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string datePart = Path.GetFileNameWithoutExtension(file.Name).Substring(prefix.Length);
+                if (DateTime.TryParseExact(datePart, "yyyyMMdd", CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out DateTime fileDate) && fileDate < cutoff)
+                {
+                    TryDeleteFile(file);
+                }
+            }
+        }
+
+        private static void TryDeleteFile(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (IOException)
+            {
+                // A file still open elsewhere, e.g. in another instance, is kept.
+            }
+        }
     }
 }
